The boss friend list always opens with the player's own ship picked, even when the opening screen already knows which friend should fight. Let the opener optionally name a friend to start selected, falling back to the player's ship if that person is no longer a friend. Existing openers must see no difference.

Show ends by setting playerSelected to true and calling updateHighlights, whatever the screen was opened with. The Config holds only EventConfig and ClosedCallback, so an opener has no way to say which friend should be picked first. BossMapV2Screen and RegularEventBossScreen both fill exactly those two members, so the new value has to be optional and mean "own ship" when it is left unset.

I put the choice in Config, because it belongs to one opening of the screen. Simply keeping the previous selectedFriend between openings would be smaller, but it would change the default for every current opener and could carry a pick from one event into another. Show already holds the friends list at that point, so I can check the requested id against it there. With friends "a1" and "b2" and "b2" requested, the present lines leave playerSelected true; the new ones make it false and set selectedFriend to "b2". With "c3" requested, or nothing requested, playerSelected is true as before. A null config also falls back to the player.

The wait view needs care. When friend info is not cached, Show finishes before any rows exist, so its updateHighlights call can only affect the player row. Update builds the list later and does not refresh highlights afterwards, which is harmless only while no friend can be picked in advance. It therefore has to call updateHighlights once the list is built. If the player taps their own row while waiting, that pick should stand, because Update only mirrors the current selection and does not apply the request again. During the wait the player row is not highlighted when a friend is preselected, which matches the real choice. An attack started then would probably carry the friend's id before the info arrives, so the boss scene's handling of that still has to be checked.

The comment on playerSelected says every Show sets it to true, so it has to change too. Tests should pin down an unset id, a current friend with cached info, a current friend whose info arrives later, and an id that is not in the friends list. The late case matters most, since it is the one where the selection could be right while the highlight is missing.

@@ -29,6 +29,11 @@
         {
             public EventConfig EventConfig;
             public Action ClosedCallback;
+            /// <summary>
+            /// Optional id of the friend who is picked when the screen is shown. When it is not
+            /// set, or is not the id of a current friend, the player's own ship is picked.
+            /// </summary>
+            public string PreselectedFriendId;
         }
         
         public UnityEngine.UI.Button ClickCatcher;
@@ -56,8 +61,8 @@
         private bool waitForFriends = false;
         private Config config;
         /// <summary>
-        /// Starts true and is set to true again on every Show, so the player's own ship is the
-        /// default pick.
+        /// Starts true and is decided again on every Show. The player's own ship is the default
+        /// pick unless the config preselects a current friend.
         /// </summary>
         private bool playerSelected = true;
         /// <summary>
@@ -181,7 +186,14 @@
                 // list on the first frame when all friends are cached.
                 UserInfoManager.Instance.RequestUserInfo(friends);
             }
-            playerSelected = true;
+            // The preselected id may belong to someone who is no longer a friend. The player's
+            // own ship is picked in that case.
+            string preselected = config != null ? config.PreselectedFriendId : null;
+            playerSelected = preselected == null || !friends.Contains(preselected);
+            if (!playerSelected)
+            {
+                selectedFriend = preselected;
+            }
             updateHighlights();
         }
 
@@ -204,6 +216,8 @@
                     ScrollView.SetActive(true);
                     WaitView.SetActive(false);
                     updateFriendsList();
+                    // A preselected friend had no row yet when Show set the highlights.
+                    updateHighlights();
                 }
             }
         }
